A checklist row that is already on screen goes stale when its contents change. Only the checked flag produces a change notification, and that one covers just the image. A new label, detail text or image name reaches no bound view, and a binding to the flag itself is never told either.

Make a row announce changes to its label, detail text, checked flag and both image names, along with the detail-text indicator or displayed image that depends on them. Assigning the value already held should announce nothing, including for the flag. Key and Data stay silent.

The class exists to feed a row in a list view, and it implements change notification for that purpose, yet only one setter uses it. IsChecked stores the flag and raises PropertyChanged with the name "ImageSource". Label, DetailText, CheckedImageSource and UncheckedImageSource are auto-properties, so assigning them on a live row changes the object and tells nobody. The comment on ImageSource admits as much for the image names: a new name appears only when something else causes a re-read.

There are two gaps behind this. The first is plain silence from the four string properties. The second is that the flag's own name is never announced: a control bound to IsChecked, a switch for instance, keeps its old position when code sets the flag, even though an image bound to ImageSource in the same row updates. The present comment describes that as intended, but it only suits a row whose sole view of the flag is the picture.

The computed values matter as much as the stored ones. HasDetailText is derived from DetailText, and a template probably uses it to decide whether the second line is visible at all. Announcing only DetailText would hand the detail label its new string while leaving that label hidden. So each setter has to know which computed property hangs on it: DetailText pairs with HasDetailText, and the flag and the image names pair with ImageSource.

I could write an Invoke call or two by hand in every setter, following the shape IsChecked has now. With five setters, each needing a comparison, a store, its own name and sometimes a second name, that becomes repetitive and easy to get wrong through a mistyped string. One private generic helper, SetField, does all of it: compare, store, raise for the property, then raise for the dependent one if given. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the property's own name, and nameof covers the dependent ones. The equality check goes through the static object Equals with two arguments, which copes with null strings and needs no further import.

The image names need a condition the others do not. ImageSource returns the checked name while the flag is set and the unchecked name otherwise, so replacing the name that is not on display does not alter it. CheckedImageSource therefore passes ImageSource as its dependent only while m_isChecked is true, and UncheckedImageSource only while it is false. Raising it every time would be harmless but would make a bound image re-read for nothing. For DetailText I accept that small waste: going from one non-blank text to another announces HasDetailText although it remains true, and a bool re-read is not worth extra code.

Take an unchecked row with a handler attached. Setting IsChecked to true today gives one event, "ImageSource". Under the new setter it gives "IsChecked" and then "ImageSource", and the field is stored before either is raised, so a handler reading any getter sees the new state. Now take a row whose DetailText is null and assign "detail 1". Today there is no event at all; afterwards there are two, "DetailText" and "HasDetailText", and the second getter has gone from false to true.

Repeated assignment is where existing behaviour shifts. At present, setting IsChecked to true on a row that is already true still raises "ImageSource". The new setter raises nothing. I think that is right once the flag announces itself, since a two-way binding that writes back the value it just received then stops there. It also helps the list page, which assigns a common state to items: rows already in that state no longer trigger an image re-read.

Could anything depend on the redundant event? Someone might have used it to force a refresh after replacing an image name, because that was the one way to get ImageSource announced. That use disappears, as the image setters now raise it themselves when the displayed name changes. A handler that counts events without looking at the property name would see two per toggle instead of one; I consider that unlikely, but a search for PropertyChanged subscribers is still worth doing.

Key and Data stay as auto-properties. Key identifies the row and Data is an arbitrary payload for the program, so neither is something a row normally displays, and no computed property here depends on them. The property names, types and accessors all stay the same, so code that reads labels and details for filtering, or toggles the flag, compiles and reads the same values as before. The constructor signatures are not touched, and construction gains no observable events because nobody can have subscribed by then.

Three comments would turn false and have to move with the code: the header, which speaks only of IsChecked raising an event for ImageSource; the note in the IsChecked setter about firing on unchanged values; and the ImageSource summary, which says the image setters raise nothing.

A test should collect the event names in order and pin down each case: a toggle gives the flag and then the image; a repeated value gives an empty list for each of the five setters; a detail text change gives its own name and HasDetailText; and on a checked row, a new UncheckedImageSource gives only that name while a new CheckedImageSource also gives ImageSource. The mirrored pair on an unchecked row deserves its own case, since an inverted condition there would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a checkable list: a key, label, optional detail text, a checked flag and an
- * arbitrary Data payload, and tells a view which of two image file names to show. Changing
- * IsChecked raises PropertyChanged for ImageSource, so a bound image re-reads that getter, which
- * picks the checked or unchecked name from the flag.
+ * arbitrary Data payload, and tells a view which of two image file names to show. Giving the
+ * label, detail text, flag or an image name a new value raises PropertyChanged for it and for the
+ * computed property (HasDetailText or ImageSource) that hangs on it. Key and Data raise nothing.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -16,14 +16,26 @@
         public class CheckListItem : INotifyPropertyChanged
         {
             private bool m_isChecked;
+            private string m_label;
+            private string m_detailText;
+            private string m_checkedImageSource;
+            private string m_uncheckedImageSource;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             public long Key { get; set; }
 
-            public string Label { get; set; }
+            public string Label
+            {
+                get { return m_label; }
+                set { SetField(ref m_label, value); }
+            }
 
-            public string DetailText { get; set; }
+            public string DetailText
+            {
+                get { return m_detailText; }
+                set { SetField(ref m_detailText, value, nameof(HasDetailText)); }
+            }
 
             // m_isChecked istance property
             public bool IsChecked
@@ -31,19 +43,27 @@
                 get { return m_isChecked; }
                 set
                 {
-                    m_isChecked = value;
-                    // Only ImageSource is announced, since its result is the value that depends on
-                    // the flag; no event is raised for IsChecked itself, and the event fires even
-                    // when the assigned value is unchanged.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageSource"));
+                    // The displayed image follows the flag, so ImageSource is announced right
+                    // after IsChecked. Assigning the value already held raises nothing.
+                    SetField(ref m_isChecked, value, nameof(ImageSource));
                 }
             }
 
             // Data istance property
             public object Data { get; set; }
 
-            public string CheckedImageSource { get; set; }
-            public string UncheckedImageSource { get; set; }
+            // Each image name affects ImageSource only while it is the one on display.
+            public string CheckedImageSource
+            {
+                get { return m_checkedImageSource; }
+                set { SetField(ref m_checkedImageSource, value, m_isChecked ? nameof(ImageSource) : null); }
+            }
+
+            public string UncheckedImageSource
+            {
+                get { return m_uncheckedImageSource; }
+                set { SetField(ref m_uncheckedImageSource, value, m_isChecked ? null : nameof(ImageSource)); }
+            }
 
 
             public bool HasDetailText
@@ -56,8 +76,8 @@
             }
 
             /// <summary>
-            /// Recomputed on each get, so a change to either image name shows up only when a
-            /// listener next re-reads this property; those setters raise no event.
+            /// Recomputed on each get. A new flag value, or a new name for the image now on
+            /// display, raises PropertyChanged for this property.
             /// </summary>
             public string ImageSource
             {
@@ -95,6 +115,21 @@
                 Data = null;
             }
 
+            /// <summary>
+            /// Stores a new value, then announces the calling property and, if given, the computed
+            /// property that depends on it. Does nothing when the value is unchanged.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string dependentProperty = null,
+                [CallerMemberName] string propertyName = null)
+            {
+                if (Equals(field, value)) return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if (dependentProperty != null)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentProperty));
+            }
+
             public override string ToString()
             {
                 return (Label);
